The browser picker always opens on the system's default browser, even when that browser is not in the installed list. Its tile is then disabled and marked as selected at once. When the default has no tile, nothing is selected. In both cases the page loads entries for a browser the user cannot pick. It should open on a browser whose tile is usable whenever there is one, still preferring the default. What belongs to each browser tile is also spread over several parallel blocks that must agree; please bring that together, without changing how the tiles look.

The constructor asks WebBrowserUtils for the installed browsers, then assigns the result of getDefaultWebBrowser to SelectedWebBrowser without comparing the two. The comment above that assignment admits the consequence: a default missing from the installed list still gets its tile checked by _setupBrowserType, while a later block disables the same tile. The initial state therefore contradicts itself.

The contradiction is visible too. The block for missing browsers only replaces Image with a dimmed grayscale copy, and the comment on the styling says ImageSelected is what appears once a tile is checked. A missing default browser therefore shows its normal selected picture on a disabled tile, so it looks chosen and available. The header comment says the Load event calls LoadBrowserItems, so the list then gets filled for that browser as well.

A second case is quieter. If the default is a browser that none of the four branches in _setupBrowserType recognises, all tiles stay unchecked and the caption keeps its previous text. The load still starts for that value. I know the worker looks up a collection by SelectedWebBrowser while it reports progress, so a value outside the picker is probably unwelcome there, though that still has to be checked.

The cause is that nothing in the class states which tiles exist and which browser each one stands for. That knowledge is repeated as four styling blocks, four installed checks, an if chain in _setupBrowserType and a nested conditional in browserSelect_Click. To choose a usable starting browser I need exactly that relation, and a fifth hand-written copy of it would make the upkeep worse.

So I give the picker one table. Each row is a BrowserTile holding the browser value, the selector control, the display name and the two pictures. The rows follow the picker from left to right, which also gives the fallback a clear meaning: the leftmost tile that can be clicked. Styling, greying out, checking and click handling all read from this table.

A smaller fix would be to test InstalledWebBrowsers.Contains on the default and otherwise take the first element of that list. I decide against it because the list may hold a browser with no tile, and its order is whatever the utility returns. Choosing among rows whose browser is installed rules out the first problem and makes the result predictable from the screen.

Take a default of Chrome with only InternetExplorer and Edge installed. Under the present lines SelectedWebBrowser becomes Chrome, browserSelectChrome is disabled, and _setupBrowserType then checks it and writes its name in the caption. Under the new lines _chooseStartBrowser finds two usable rows, sees that neither is Chrome, and returns InternetExplorer, the first of them. That enabled tile is checked, and the caption and the initial load agree with it.

Now take a default of FireFox with FireFox and Chrome installed. Today FireFox is selected and its tile is enabled. The new method finds FireFox among the usable rows and returns it unchanged, so the ordinary case behaves as before. A default without any tile, with the same two installed, today leaves every tile unchecked. It now also gives FireFox, because that row stands before Chrome in the table.

If none of the four browsers is installed, there is no good choice. I return the default unchanged in that case, so the page ends up where it does today: all tiles disabled, with the default's tile checked if it has one. Inventing an empty state would need a message and a load path that accepts having no browser, and that goes beyond this need. The comment on _chooseStartBrowser says so plainly.

Order inside the constructor matters. The table has to exist before the starting browser is chosen, and _setupBrowserType has to run after both. I also build it before asking for the installed browsers. The constructor swallows and logs exceptions, so if that query fails, the click handler can still match a tile to its browser instead of facing an empty table. The field starts as an empty list, so an even earlier failure leaves nothing null to iterate over.

Greying out keeps its exact steps: the tile is disabled, and a new Bitmap made from its current Image goes through ConvertToGrayScale and then ChangeOpacity at 0.36. The copy matters because the resource picture must not be altered, so I keep that comment next to the code. Styling sets the same properties in the same order, with the background still taken from panelBrowserSelect.

In browserSelect_Click the guard for running work and disabled tiles stays in front. What follows it changes slightly: today any sender that is not one of three named tiles counts as InternetExplorer, whereas the table lookup ignores a sender it does not know. The four tiles all have rows, so their clicks give the same browser as now. Clicking the tile that is already selected still reloads it, which some people may use as a refresh.

The enum member is currently written FireFox in the constructor and in _setupBrowserType but Firefox in the click handler. With one table it is written once, and I keep FireFox because the selection and the installed check both use it. SelectedWebBrowser keeps its name, type and accessibility, because the workers read it through the control, and _setupBrowserType keeps its signature.

Tests should pin the choice first: an installed default wins, a missing default gives the leftmost installed row, a default without a tile does the same, and an empty installed list returns the default. Beyond that, a check on the control should confirm that after construction the checked tile is enabled whenever any tile is, and that exactly one is checked. Clicking each enabled tile should then set the matching browser and caption, which catches a row that pairs the wrong selector with a browser.

@@ -2,7 +2,9 @@
  * Shows a four-tile browser picker above a checkable list of entries for the chosen browser, and
  * removes checked entries after the user confirms. The constructor styles every control, asks
  * WebBrowserUtils which browsers are installed, disables and greys out the tiles of the others,
- * and checks the default browser's tile. The Load event, or a click on an enabled tile, calls
+ * and checks the tile of the browser to start with: the default one if its tile can be used,
+ * otherwise the leftmost installed one. The browserTiles table says which tile stands for which
+ * browser. The Load event, or a click on an enabled tile, calls
  * LoadBrowserItems. That method resets the list and progress bar, then queues work on the thread
  * pool. The loading and removing flags make loads, tile switches and removals refuse to start
  * while either is set. Two helpers move progress and group-header updates onto the UI thread.
@@ -117,72 +119,36 @@
 
                 ctlVScrollBar.AssociatedControl = listViewItems;
 
+                // The table is built before the installed browsers are queried, so a failing query
+                // still leaves browserSelect_Click able to match a tile to its browser.
+                browserTiles = _createBrowserTiles();
+
                 //Get a list of the installed web browsers
                 InstalledWebBrowsers = WebBrowserUtils.getInstalledWebBrowsers();
-                // The default browser is taken as the initial selection without checking it
-                // against InstalledWebBrowsers. So if the default is not in the installed list, its
-                // selector is still checked by _setupBrowserType even though the block below
-                // disables it.
-                SelectedWebBrowser = WebBrowserUtils.getDefaultWebBrowser();
+                // The default browser is only a preference here: when its tile is going to be
+                // disabled below, or it has no tile at all, an installed browser is used instead.
+                SelectedWebBrowser = _chooseStartBrowser(WebBrowserUtils.getDefaultWebBrowser());
 
                 // Every tile below copies this panel's colour, so the whole picker matches the
                 // header.
                 panelBrowserSelect.BackColor = panelHeader.BackColor;
 
-                // Each tile gets a name, a normal image and a selected image; the selected image
-                // is the one shown when _setupBrowserType checks that tile.
-                browserSelectIE.BackColor = panelBrowserSelect.BackColor;
-                browserSelectIE.Font = FontTable.FontDefault;
-                browserSelectIE.BrowserName = Reason.rsUI.Properties.Resources.resProductGenericInternetExplorerName;
-                browserSelectIE.Image = Reason.rsUICtls.Properties.Resources.browser_ie;
-                browserSelectIE.ImageSelected = Reason.rsUICtls.Properties.Resources.browser_ie_selected;
-
-                browserSelectChrome.BackColor = panelBrowserSelect.BackColor;
-                browserSelectChrome.Font = FontTable.FontDefault;
-                browserSelectChrome.BrowserName = Reason.rsUI.Properties.Resources.resProductGenericChromeName;
-                browserSelectChrome.Image = Reason.rsUICtls.Properties.Resources.browser_chrome;
-                browserSelectChrome.ImageSelected = Reason.rsUICtls.Properties.Resources.browser_chrome_selected;
-
-                browserSelectFirefox.BackColor = panelBrowserSelect.BackColor;
-                browserSelectFirefox.Font = FontTable.FontDefault;
-                browserSelectFirefox.BrowserName = Reason.rsUI.Properties.Resources.resProductGenericFireFoxName;
-                browserSelectFirefox.Image = Reason.rsUICtls.Properties.Resources.browser_firefox;
-                browserSelectFirefox.ImageSelected = Reason.rsUICtls.Properties.Resources.browser_firefox_selected;
-
-                browserSelectEdge.BackColor = panelBrowserSelect.BackColor;
-                browserSelectEdge.Font = FontTable.FontDefault;
-                browserSelectEdge.BrowserName = Reason.rsUI.Properties.Resources.resProductGenericEdgeName;
-                browserSelectEdge.Image = Reason.rsUICtls.Properties.Resources.browser_edge;
-                browserSelectEdge.ImageSelected = Reason.rsUICtls.Properties.Resources.browser_edge_selected;
+                // Each tile gets its name, normal image and selected image from its table row.
+                foreach (BrowserTile tile in browserTiles)
+                {
+                    tile.ApplyStyle(panelBrowserSelect.BackColor);
+                }
 
                 #region Browsers that are not installed
 
-                // A browser missing from the installed list gets a disabled tile, and its image
-                // becomes a grayscale copy at 0.36 opacity. new Bitmap copies the image before
-                // processing, so the shared resource image is not altered. browserSelect_Click
-                // also ignores disabled tiles.
-                if (!InstalledWebBrowsers.Contains(WebBrowserUtils.WebBrowsers.InternetExplorer))
+                // A browser missing from the installed list gets a disabled, greyed-out tile.
+                // browserSelect_Click also ignores disabled tiles.
+                foreach (BrowserTile tile in browserTiles)
                 {
-                    browserSelectIE.Enabled = false;
-                    browserSelectIE.Image = ImageProcessor.ChangeOpacity(ImageProcessor.ConvertToGrayScale(new System.Drawing.Bitmap(browserSelectIE.Image)), 0.36f);
-                }
-
-                if (!InstalledWebBrowsers.Contains(WebBrowserUtils.WebBrowsers.Chrome))
-                {
-                    browserSelectChrome.Enabled = false;
-                    browserSelectChrome.Image = ImageProcessor.ChangeOpacity(ImageProcessor.ConvertToGrayScale(new System.Drawing.Bitmap(browserSelectChrome.Image)), 0.36f);
-                }
-
-                if (!InstalledWebBrowsers.Contains(WebBrowserUtils.WebBrowsers.FireFox))
-                {
-                    browserSelectFirefox.Enabled = false;
-                    browserSelectFirefox.Image = ImageProcessor.ChangeOpacity(ImageProcessor.ConvertToGrayScale(new System.Drawing.Bitmap(browserSelectFirefox.Image)), 0.36f);
-                }
-
-                if (!InstalledWebBrowsers.Contains(WebBrowserUtils.WebBrowsers.Edge))
-                {
-                    browserSelectEdge.Enabled = false;
-                    browserSelectEdge.Image = ImageProcessor.ChangeOpacity(ImageProcessor.ConvertToGrayScale(new System.Drawing.Bitmap(browserSelectEdge.Image)), 0.36f);
+                    if (!InstalledWebBrowsers.Contains(tile.Browser))
+                    {
+                        tile.ShowAsMissing();
+                    }
                 }
 
                 #endregion
@@ -271,7 +237,8 @@
         /// </summary>
         private int SelectedIndex = -1;
         /// <summary>
-        /// Filled once in the constructor and used only there to decide which tiles to disable.
+        /// Filled once in the constructor; it decides which tiles to disable and which browser the
+        /// control starts with.
         /// </summary>
         private List<WebBrowserUtils.WebBrowsers> InstalledWebBrowsers = new List<WebBrowserUtils.WebBrowsers>();
         /// <summary>
@@ -279,6 +246,11 @@
         /// tile and the list caption.
         /// </summary>
         internal WebBrowserUtils.WebBrowsers SelectedWebBrowser;
+        /// <summary>
+        /// One row per picker tile, from left to right; the only place that pairs a tile with its
+        /// browser. Empty until the constructor fills it.
+        /// </summary>
+        private List<BrowserTile> browserTiles = new List<BrowserTile>();
         private Dictionary<string, List<ASEPObject>> ASEPPathObjetcs = new Dictionary<string, List<ASEPObject>>();
         rsUICtls.BaseControls.VScrollBar ctlVScrollBar;
         /// <summary>
@@ -325,6 +297,85 @@
         private Reason.rsUICtls.BaseControls.PictureBox loadingRemove;
         #endregion
 
+        #region browser tiles
+
+        /// <summary>
+        /// Ties a picker tile to the browser it stands for and to the name and images it shows.
+        /// </summary>
+        private sealed class BrowserTile
+        {
+            /// <summary>
+            /// Opacity of the grayscale image on the tile of a browser that is not installed.
+            /// </summary>
+            private const float MissingOpacity = 0.36f;
+
+            internal readonly WebBrowserUtils.WebBrowsers Browser;
+            internal readonly Reason.rsUICtls.CommonControls.BrowserSelect Selector;
+            internal readonly string BrowserName;
+            private readonly System.Drawing.Bitmap normalImage;
+            private readonly System.Drawing.Bitmap selectedImage;
+
+            internal BrowserTile(WebBrowserUtils.WebBrowsers browser, Reason.rsUICtls.CommonControls.BrowserSelect selector, string browserName, System.Drawing.Bitmap normalImage, System.Drawing.Bitmap selectedImage)
+            {
+                this.Browser = browser;
+                this.Selector = selector;
+                this.BrowserName = browserName;
+                this.normalImage = normalImage;
+                this.selectedImage = selectedImage;
+            }
+
+            /// <summary>
+            /// Gives the tile its look; the selected image is the one shown while it is checked.
+            /// </summary>
+            internal void ApplyStyle(System.Drawing.Color backColor)
+            {
+                Selector.BackColor = backColor;
+                Selector.Font = FontTable.FontDefault;
+                Selector.BrowserName = BrowserName;
+                Selector.Image = normalImage;
+                Selector.ImageSelected = selectedImage;
+            }
+
+            /// <summary>
+            /// Disables the tile and dims its image. new Bitmap copies the image before processing,
+            /// so the shared resource image is not altered.
+            /// </summary>
+            internal void ShowAsMissing()
+            {
+                Selector.Enabled = false;
+                Selector.Image = ImageProcessor.ChangeOpacity(ImageProcessor.ConvertToGrayScale(new System.Drawing.Bitmap(Selector.Image)), MissingOpacity);
+            }
+        }
+
+        /// <summary>
+        /// Builds the table in the order the tiles stand in the picker, from left to right. It
+        /// needs the tiles created by InitializeComponent.
+        /// </summary>
+        private List<BrowserTile> _createBrowserTiles()
+        {
+            return new List<BrowserTile>
+            {
+                new BrowserTile(WebBrowserUtils.WebBrowsers.InternetExplorer, browserSelectIE,
+                    Reason.rsUI.Properties.Resources.resProductGenericInternetExplorerName,
+                    Reason.rsUICtls.Properties.Resources.browser_ie,
+                    Reason.rsUICtls.Properties.Resources.browser_ie_selected),
+                new BrowserTile(WebBrowserUtils.WebBrowsers.Edge, browserSelectEdge,
+                    Reason.rsUI.Properties.Resources.resProductGenericEdgeName,
+                    Reason.rsUICtls.Properties.Resources.browser_edge,
+                    Reason.rsUICtls.Properties.Resources.browser_edge_selected),
+                new BrowserTile(WebBrowserUtils.WebBrowsers.FireFox, browserSelectFirefox,
+                    Reason.rsUI.Properties.Resources.resProductGenericFireFoxName,
+                    Reason.rsUICtls.Properties.Resources.browser_firefox,
+                    Reason.rsUICtls.Properties.Resources.browser_firefox_selected),
+                new BrowserTile(WebBrowserUtils.WebBrowsers.Chrome, browserSelectChrome,
+                    Reason.rsUI.Properties.Resources.resProductGenericChromeName,
+                    Reason.rsUICtls.Properties.Resources.browser_chrome,
+                    Reason.rsUICtls.Properties.Resources.browser_chrome_selected)
+            };
+        }
+
+        #endregion
+
         #region button (cmd) clicks
 
         /// <summary>
@@ -349,38 +400,36 @@
         #region browser engine selection switches
 
         /// <summary>
-        /// First clears all four tiles, then checks the tile that matches SelectedWebBrowser and
-        /// puts that browser's name in the list caption. If no branch matches, every tile stays
-        /// unchecked and the caption keeps its previous text.
+        /// Picks the browser the control starts with. The default browser wins when it is installed
+        /// and has a tile; otherwise the leftmost installed tile is taken. With no installed tile
+        /// there is nothing better to offer, so the default is returned unchanged.
+        /// </summary>
+        private WebBrowserUtils.WebBrowsers _chooseStartBrowser(WebBrowserUtils.WebBrowsers defaultBrowser)
+        {
+            List<BrowserTile> usable = browserTiles.Where(t => InstalledWebBrowsers.Contains(t.Browser)).ToList();
+            if (usable.Count == 0 || usable.Any(t => t.Browser == defaultBrowser)) return defaultBrowser;
+
+            return usable[0].Browser;
+        }
+
+        /// <summary>
+        /// First clears all tiles, then checks the tile that matches SelectedWebBrowser and puts
+        /// that browser's name in the list caption. If no tile matches, every tile stays unchecked
+        /// and the caption keeps its previous text.
         /// </summary>
         private void _setupBrowserType()
         {
-            browserSelectIE.Checked = false;
-            browserSelectChrome.Checked = false;
-            browserSelectFirefox.Checked = false;
-            browserSelectEdge.Checked = false;
+            foreach (BrowserTile tile in browserTiles)
+            {
+                tile.Selector.Checked = false;
+            }
 
             //Update Associated items
-            if (SelectedWebBrowser == WebBrowserUtils.WebBrowsers.FireFox)
-            {
-                lblListHeaderDetails.Text = Reason.rsUI.Properties.Resources.resProductGenericFireFoxName;
-                browserSelectFirefox.Checked = true;
-            }
-            else if(SelectedWebBrowser == WebBrowserUtils.WebBrowsers.Chrome)
-            {
-                lblListHeaderDetails.Text = Reason.rsUI.Properties.Resources.resProductGenericChromeName;
-                browserSelectChrome.Checked = true;
-
-            }
-            else if (SelectedWebBrowser == WebBrowserUtils.WebBrowsers.Edge)
-            {
-                lblListHeaderDetails.Text = Reason.rsUI.Properties.Resources.resProductGenericEdgeName;
-                browserSelectEdge.Checked = true;
-            }
-            else if (SelectedWebBrowser == WebBrowserUtils.WebBrowsers.InternetExplorer)
-            {
-                lblListHeaderDetails.Text = Reason.rsUI.Properties.Resources.resProductGenericInternetExplorerName;
-                browserSelectIE.Checked = true;
+            BrowserTile selected = browserTiles.FirstOrDefault(t => t.Browser == SelectedWebBrowser);
+            if (selected != null)
+            {
+                lblListHeaderDetails.Text = selected.BrowserName;
+                selected.Selector.Checked = true;
             }
 
         }
@@ -452,10 +501,11 @@
             // Clicks are ignored while work is running or when the tile is disabled because its
             // browser is not installed.
             if (loading || removing || !((Control)sender).Enabled) return;
-            // The sender is mapped to a browser: Chrome, Firefox and Edge tiles match directly,
-            // and any other sender falls through to Internet Explorer.
-            SelectedWebBrowser = sender == browserSelectChrome ? WebBrowserUtils.WebBrowsers.Chrome : sender == browserSelectFirefox ? WebBrowserUtils.WebBrowsers.Firefox
-                : sender == browserSelectEdge ? WebBrowserUtils.WebBrowsers.Edge : WebBrowserUtils.WebBrowsers.InternetExplorer;
+            // The table says which browser the clicked tile stands for; a sender without a row is
+            // not a tile and changes nothing.
+            BrowserTile clicked = browserTiles.FirstOrDefault(t => t.Selector == sender);
+            if (clicked == null) return;
+            SelectedWebBrowser = clicked.Browser;
             _setupBrowserType();
             // _setupBrowserType must run before the reload so the caption and checked tile already
             // show the new browser.
